Code that raises the split, minus, plus, copy or delete action for an order item has no way to say which item it means. Handlers receive only the sender and plain routed args, so they have to work the item out from somewhere else. Raising code that already holds the item should be able to pass it along, and handlers should be able to read it from the args. Existing handlers and existing ways of raising these five events must keep working unchanged. Delete-by-code and quantity change stay as they are.

The five order item actions in question, SplitItem, OrderItemMinus, OrderItemPlus, OrderItemCopy and OrderItemDelete, can each be raised in two ways today. One overload takes the sender and a RoutedEventArgs and forwards those args as they are. The other takes only the sender and passes RoutedEventArgsEmpty. Neither has room for an order item, and the comment at the start of the group says so outright: the item in question is not part of the event.

That is awkward because each of these actions is about one particular item. Code that raises OrderItemDelete after working out which item should go has to drop that knowledge at the call, and the handler has to recover it from the sender or from some selection state. If that state moves between the decision and the handling, the two sides can disagree about which item is meant.

The need is therefore narrow. Whoever raises one of these events and already has an IOrderItemModel in hand should be able to pass it, and whoever handles the event should be able to read it. The file already has a habit for this: according to its header, events that carry data get an extra overload that wraps the bare value. I want the same calling shape here, a sender followed by the model.

The obvious route is to copy that habit completely and turn the five events into ModelEventArgs of IOrderItemModel. I decide against it. The events are raised today with RoutedEventArgs as the type argument, and their handlers are presumably declared to match. Changing the args type would alter the signature every subscriber is written against, which is too much to ask for an optional piece of data.

A half-way version, keeping the event type but raising with IOrderItemModel as the type argument under the same key, is worse. Whether handlers registered for RoutedEventArgs would be called at all, or called with something they can accept, depends on how RaiseEvent treats its type argument. I would have to check that, and I would rather not lean on it.

What does fit is a small args class deriving from RoutedEventArgs with one extra read-only property, OrderItem. An instance of it is a RoutedEventArgs, so it can go through exactly the RaiseEvent call the sender-only overload makes, with the same key, the same name literal and the same type argument. A handler that knows nothing about items sees ordinary routed args. One that cares tests the args for OrderItemRoutedEventArgs and reads the property.

I also consider putting the item into the Source of a plain RoutedEventArgs, which would need no new type. That would overload a property that WPF uses for the element raising the event, and a handler could not tell an item placed there on purpose from a control that happens to be the source. A named type states the intent and can be tested for safely.

Take a call with a button as sender and an item called soup. At present OnOrderItemMinus(button, soup) does not compile, because the only second parameter on offer is a RoutedEventArgs. The caller falls back to OnOrderItemMinus(button), and the handler gets RoutedEventArgsEmpty with no trace of soup. With the new overload the first call compiles, the handler gets an OrderItemRoutedEventArgs, and its OrderItem is that same soup object. OnOrderItemMinus(button) still delivers RoutedEventArgsEmpty.

Handlers must go on coping with args that hold no item. The View base class has an OnOrderItemCopy wrapper that forwards a control's routed args to Events.OnOrderItemCopy, and that path keeps choosing the routed overload, so a copy raised from markup arrives without an item. The item is an addition for raising code that has one, not something a handler may assume.

A null item deserves a decision. If a variable of type IOrderItemModel is null, OnOrderItemDelete(button, item) raises the event with an OrderItemRoutedEventArgs whose OrderItem is null. I do not throw and I do not quietly fall back to the empty args, because the first puts an exception into a plain raise method and the second hides that the caller meant to name something. The property comment says that null passes through, so a handler knows to look.

Overload resolution needs a thought as well. A RoutedEventArgs does not convert implicitly to IOrderItemModel, so calls and method groups that pass routed args bind as before. The one form that suffers is a bare null literal as the second argument, which would fit both overloads and become ambiguous. I doubt anyone writes that when a sender-only overload exists, but a full build of the solution is the way to confirm it.

There is also a WPF detail. Args created without a RoutedEvent do not accept a write to Handled; the setter throws. The new args are created that way, so a handler that sets Handled without thinking would fail when the event is raised with an item. RoutedEventArgsEmpty probably behaves the same, which would mean such handlers already have to be careful, but I note the restriction on the constructor. Each raise also creates its own instance, so an item cannot leak from one raise into the next.

I keep DeleteByCode and QuantityChange out of this. By their names each turns on a second value, a code or a quantity, and an args object holding only the item would deliver half of what their handlers want. If they are to carry data, the two values should be designed together. Two comments do have to move with the code: the header, which says that data-carrying events type their handlers with ModelEventArgs, and the group comment, which denies that the item is ever part of the event.

A test should subscribe to each of the five events in turn, raise it with a sender and an item, and check that the handler runs once with the same sender and with OrderItem being the very same reference. Doing this per event matters, since a key or name pasted from a neighbour is the likeliest mistake here. It should also pin that the sender-only overload yields args that are not OrderItemRoutedEventArgs, that routed args passed in come out as the same object, and that a typed null item arrives as a null OrderItem.

@@ -5,7 +5,9 @@
  * event's add and remove accessors register handlers under that key through AddHandler and
  * RemoveHandler. An internal Preview event registers preview handlers under the same key. Events
  * that carry data type their handlers with ModelEventArgs of a model interface or an int, and get
- * an extra overload that wraps the bare value.
+ * an extra overload that wraps the bare value. SplitItem, OrderItemMinus, OrderItemPlus,
+ * OrderItemCopy and OrderItemDelete are the exception: their handlers take RoutedEventArgs, and
+ * the item, when the raising code passes one, arrives in the derived OrderItemRoutedEventArgs.
  */
 using System;
 using System.Windows;
@@ -402,13 +404,46 @@
         }
 
         /// <summary>
+        /// Routed args that also name the order item an action was raised for. The class derives
+        /// from RoutedEventArgs, so the item actions below keep their
+        /// EventHandler&lt;RoutedEventArgs&gt; handlers. A handler that wants the item tests its
+        /// args for this type, because the same event can also be raised without an item.
+        /// </summary>
+        public sealed class OrderItemRoutedEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// No RoutedEvent is set here, and WPF throws when Handled is set on such args, so
+            /// handlers must leave Handled alone.
+            /// </summary>
+            public OrderItemRoutedEventArgs(IOrderItemModel orderItem)
+            {
+                OrderItem = orderItem;
+            }
+
+            /// <summary>
+            /// The item exactly as the raising code passed it. There is no null check, so this is
+            /// null when the caller passed null.
+            /// </summary>
+            public IOrderItemModel OrderItem { get; }
+        }
+
+        /// <summary>
         /// Order item actions start here. SplitItem, Minus, Plus, Copy, Delete, DeleteByCode and
-        /// QuantityChange each carry only routed args, so the item in question is not part of the
-        /// event.
+        /// QuantityChange all hand RoutedEventArgs to their handlers, and this overload forwards
+        /// the caller's args unchanged. The first five also have an overload that attaches the
+        /// item in question. DeleteByCode and QuantityChange have no such overload.
         /// </summary>
         public static void OnSplitItem(object sender, RoutedEventArgs e)
         {
             RaiseEvent<RoutedEventArgs>(SplitItemKey, "SplitItem", sender, e);
+        }
+        /// <summary>
+        /// Raises SplitItem for a known item. Key, name and handlers are the same as for the other
+        /// two overloads. Only the args differ: a new OrderItemRoutedEventArgs holding the item.
+        /// </summary>
+        public static void OnSplitItem(object sender, IOrderItemModel e)
+        {
+            RaiseEvent<RoutedEventArgs>(SplitItemKey, "SplitItem", sender, new OrderItemRoutedEventArgs(e));
         }
         public static void OnSplitItem(object sender)
         {
@@ -433,6 +468,14 @@
         {
             RaiseEvent<RoutedEventArgs>(OrderItemMinusKey, "OrderItemMinus", sender, e);
         }
+        /// <summary>
+        /// Raises OrderItemMinus for a known item. The args name the item to reduce but, as with
+        /// the overload above, not by how much.
+        /// </summary>
+        public static void OnOrderItemMinus(object sender, IOrderItemModel e)
+        {
+            RaiseEvent<RoutedEventArgs>(OrderItemMinusKey, "OrderItemMinus", sender, new OrderItemRoutedEventArgs(e));
+        }
         public static void OnOrderItemMinus(object sender)
         {
             RaiseEvent<RoutedEventArgs>(OrderItemMinusKey, "OrderItemMinus", sender, RoutedEventArgsEmpty);
@@ -455,6 +498,14 @@
         {
             RaiseEvent<RoutedEventArgs>(OrderItemPlusKey, "OrderItemPlus", sender, e);
         }
+        /// <summary>
+        /// Raises OrderItemPlus for a known item. The args type is the one OrderItemMinus uses, so
+        /// a handler added to both events reads the item the same way.
+        /// </summary>
+        public static void OnOrderItemPlus(object sender, IOrderItemModel e)
+        {
+            RaiseEvent<RoutedEventArgs>(OrderItemPlusKey, "OrderItemPlus", sender, new OrderItemRoutedEventArgs(e));
+        }
         public static void OnOrderItemPlus(object sender)
         {
             RaiseEvent<RoutedEventArgs>(OrderItemPlusKey, "OrderItemPlus", sender, RoutedEventArgsEmpty);
@@ -477,6 +528,14 @@
         {
             RaiseEvent<RoutedEventArgs>(OrderItemCopyKey, "OrderItemCopy", sender, e);
         }
+        /// <summary>
+        /// Raises OrderItemCopy for a known item. The args refer to the item to be copied; making
+        /// the copy is left to the handlers.
+        /// </summary>
+        public static void OnOrderItemCopy(object sender, IOrderItemModel e)
+        {
+            RaiseEvent<RoutedEventArgs>(OrderItemCopyKey, "OrderItemCopy", sender, new OrderItemRoutedEventArgs(e));
+        }
         public static void OnOrderItemCopy(object sender)
         {
             RaiseEvent<RoutedEventArgs>(OrderItemCopyKey, "OrderItemCopy", sender, RoutedEventArgsEmpty);
@@ -499,6 +558,14 @@
         public static void OnOrderItemDelete(object sender, RoutedEventArgs e)
         {
             RaiseEvent<RoutedEventArgs>(OrderItemDeleteKey, "OrderItemDelete", sender, e);
+        }
+        /// <summary>
+        /// Raises OrderItemDelete for a known item. The args only name the item; removing it is
+        /// left to the handlers.
+        /// </summary>
+        public static void OnOrderItemDelete(object sender, IOrderItemModel e)
+        {
+            RaiseEvent<RoutedEventArgs>(OrderItemDeleteKey, "OrderItemDelete", sender, new OrderItemRoutedEventArgs(e));
         }
         public static void OnOrderItemDelete(object sender)
         {
